Turning a zip of photos into a zip of pages decodes every photo in the archive before the first page is built, and none of the decoded photos or page bitmaps is ever disposed. Memory therefore grows with the number of photos in the zip, and a holiday-sized archive can exhaust it. The single-page method leaks its decoded images the same way. Photos should be decoded only when their lot is being assembled and released once that page is encoded. Page order, names, lot grouping, the exceptions thrown, and the untouched output on failure must all stay as they are.

The zip path currently has two phases. The first walks the entries with a non-empty name, sorted by `Name`, and calls `Image.Load` on each. Every decoded photo goes into one `images` list. Only after the whole archive has been read does the second phase walk that list, count orientations and cut it into lots. So at the peak, every photo in the zip is held decoded at the same time. A decoded photo probably costs about four bytes per pixel, so a 12-megapixel photo is around 48 MB. Forty such photos need close to 2 GB before a single page exists, even though a page never uses more than three photos.

Nothing is released along the way either. `Image` is disposable, but the photos in `images` are never disposed. The page that `modelePage.CreatePage` returns is saved with `SaveAsPng` and then dropped. The public `CreateImage(List<Stream>)` and the private overload that takes a `ModelePage` also load images and never dispose them. ImageSharp keeps pixel data in pooled buffers, so relying on the finaliser keeps that memory rented much longer than needed.

The lot logic already works one photo at a time. Whether the previous lot must be flushed depends only on the running counts `nbrVertical` and `nbrHorisontal` and on the orientation of the incoming photo. Nothing needs the photos further ahead. So I can merge the two phases. Each photo is decoded as its entry is reached, the counts are updated, the previous lot is flushed if needed, and the photo is then added to the current lot. The first loop and the intermediate `images` list go away.

Flushing a lot means encoding its page into a `MemoryStream`, disposing the lot's photos and clearing the list. I put this in a small private helper, because the same thing happens inside the loop and once more after it. The disposal sits in a `finally` block, so the photos are released even when building the page throws. The lot is also always left empty afterwards.

One alternative is to go further and write each page into the output archive as soon as it is built, so that even the encoded PNGs are not kept. I am not doing that. Today nothing touches `zipOutPut` until every page has been produced. Any failure while decoding or laying out pages, including the empty-zip case, leaves the output stream unwritten and open. If I open the output archive earlier, a failure halfway would leave a partial zip in the caller's stream and close it. Callers would notice that. Encoded PNG pages are much smaller than decoded bitmaps, so holding them until the end is a fair price for keeping that guarantee. The writing loop at the end stays exactly as it is.

Another option is to read only the dimensions first, with `Image.Identify`, plan all the lots, and then decode each lot separately. That would allow a two-pass design. But `IsVertical` probably works on a loaded `Image`, and I do not want to restate its rule (strictly taller or not) on a different type. Decoding in order and deciding as each photo arrives gives the same lots and the same peak bound, and it needs no second pass.

Error paths need care now, because photos are created and disposed in a loop. If the flush inside the loop throws, the photo just decoded has not yet been added to `lotImages`. I dispose it myself before rethrowing. If `Image.Load` throws, the current lot still holds its photos, and a `finally` around the whole loop disposes them. If anything throws after some pages exist, a `catch` disposes the page streams already in `lotStream` and rethrows the original exception unchanged. After a successful final flush, `lotImages` is empty, so that `finally` does nothing.

The empty zip has to behave as it does now. The loop adds nothing, and the final flush calls `CreateImage` with an empty list. `ModelePageFactory.GetModelePage` then throws, probably the same `ImageException` the tests expect. The helper's `finally` clears an already empty list, the `catch` disposes no streams, and the exception escapes before the output archive is created. The outer `using` still disposes the input `ZipArchive`, and with it `photosZipStream`, just as before. I rewrite the comment about the empty lot to say that the throw happens before `zipOutPut` is touched.

A worked example: a zip whose entries sort as V, V, H, V, H. Today all five are decoded first. Then V and V bring `nbrVertical` to 2, and H brings `nbrHorisontal` to 1. The fourth photo, a V, makes `nbrVertical` 3, so [V,V,H] is flushed and the counts become 1 and 0. The last H makes them 1 and 1, and the final flush builds [V,H]. That gives Page_0 and Page_1, with five decoded photos alive throughout, plus two undisposed page bitmaps. Under the new flow the counts and lots are identical and so are the two entries. At most four photos are decoded at once (the three in the lot plus the incoming V), and each lot's photos and its page bitmap are freed right after its PNG is encoded. For a forty-photo zip, the peak drops from forty decoded photos to four.

I compute `IsVertical` once per photo and keep it in a local. The old code called it twice when a flush happened. The result is the same, and the second decode-dependent call is no longer needed.

In the shared `CreateImage(List<Image>, ModelePage)`, the page returned by `CreatePage` goes into a `using` block. It is probably an `Image`, since `SaveAsPng` is called on it. The returned `MemoryStream` is fully written and rewound before the page is disposed, so callers get the same stream as today. If `CreatePage` ever hands back one of its input images, that image would be disposed here and again by the caller. ImageSharp's `Dispose` is probably a no-op the second time, but this is worth keeping in mind.

The two stream-based overloads get the same treatment with `try`/`finally` around their loaded images. In the public one I keep `streams.Select(...).ToList()` as it is, so a null list still fails the way it does now. The rewind of every stream to position 0 still happens before the page is built, which is what the doc comment promises. The program's example code wraps the returned page stream in `using`, and that keeps working because only the images are disposed, never the result.

Tests should pin down the following. A zip with more photos than one lot still gives the same number of `Page_{i}.png` entries, in the same order. A mix like V,V,H,V,H gives exactly two pages. An empty zip still throws `ImageException` and leaves the output `MemoryStream` at length zero. The single-page `CreateImage` still returns a readable PNG and leaves the input streams at position 0. A test that a corrupt entry in the middle of the zip leaves the output untouched would also guard the no-partial-output guarantee.

Nothing visible to callers changes apart from memory use: the method signatures, entry names, lot boundaries, exception types and stream-closing behaviour all stay the same.

@@ -28,12 +28,19 @@
             }
 
             List<Image> images = new List<Image>();
-            foreach (var stream in streams)
-            {
-                images.Add(Image.Load(stream));
-            }
-
-            return CreateImage(images, modelePage);
+            try
+            {
+                foreach (var stream in streams)
+                {
+                    images.Add(Image.Load(stream));
+                }
+
+                return CreateImage(images, modelePage);
+            }
+            finally
+            {
+                DisposeImages(images);
+            }
 
         }
 
@@ -43,67 +50,97 @@
         public static Stream CreateImage(List<Stream> streams)
         {
             List<Image> images = streams.Select(s => Image.Load(s)).ToList();
-            streams.ForEach((s) => s.Position = 0);
-            return CreateImage(images);
+            try
+            {
+                streams.ForEach((s) => s.Position = 0);
+                return CreateImage(images);
+            }
+            finally
+            {
+                DisposeImages(images);
+            }
         }
 
         /// <summary>
         /// Both streams are closed on return, since neither ZipArchive is created with leaveOpen.
+        /// Photos are decoded one lot at a time and disposed once their page is encoded, so at
+        /// most one lot of decoded photos is held in memory.
         /// </summary>
         public static void CreateImageZipFromZip(Stream photosZipStream, Stream zipOutPut)
         {
             using (var photosZip = new ZipArchive(photosZipStream, ZipArchiveMode.Read, false))
             {
-                // Va lire les images dans l'ordre du nom des fichiers
-                List<Image> images = new List<Image>();
-                // Entries with an empty name are folders. Sorting uses the file name only, not the
-                // folder path.
-                foreach (var entry in photosZip.Entries.Where(e => e.Name != "").OrderBy(e =>e.Name))
-                {
-                    using (var s = entry.Open())
-                    {
-                        images.Add(Image.Load(s));
-                    }
-                }
-
-                // Découpe des toutes les images en lot compatilble avec les modèles de page
+                // Découpe des toutes les images en lot compatilble avec les modèles de page.
+                // Each photo is decoded only when its turn comes, and a lot's photos are disposed
+                // as soon as its page is encoded. Pages stay as encoded PNG until every lot has
+                // succeeded, so a failure leaves zipOutPut untouched.
                 List<Image> lotImages = new List<Image>();
                 List<Stream> lotStream = new List<Stream>();
-                int nbrVertical = 0;
-                int nbrHorisontal = 0;
-                foreach (var img in images)
-                {
-                    if (img.IsVertical())
-                        nbrVertical++;
-                    else
-                        nbrHorisontal++;
-
-                    // A lot is flushed before an image that would make three of one orientation or
-                    // four in all. So a lot holds at most three images, with no more than two of
-                    // each kind, and every such mix has a model. Example: V,V,H,V gives [V,V,H],
-                    // then a new lot that counts the last V.
-                    if (nbrVertical == 3 || nbrHorisontal == 3 || nbrHorisontal + nbrVertical == 4)
+                try
+                {
+                    int nbrVertical = 0;
+                    int nbrHorisontal = 0;
+                    // Va lire les images dans l'ordre du nom des fichiers
+                    // Entries with an empty name are folders. Sorting uses the file name only, not the
+                    // folder path.
+                    foreach (var entry in photosZip.Entries.Where(e => e.Name != "").OrderBy(e =>e.Name))
                     {
-                        lotStream.Add(CreateImage(lotImages));
-                        lotImages.Clear();
-
-                        if (img.IsVertical())
+                        Image img;
+                        using (var s = entry.Open())
                         {
-                            nbrVertical = 1;
-                            nbrHorisontal = 0;
+                            img = Image.Load(s);
                         }
+
+                        bool isVertical = img.IsVertical();
+                        if (isVertical)
+                            nbrVertical++;
                         else
+                            nbrHorisontal++;
+
+                        // A lot is flushed before an image that would make three of one orientation or
+                        // four in all. So a lot holds at most three images, with no more than two of
+                        // each kind, and every such mix has a model. Example: V,V,H,V gives [V,V,H],
+                        // then a new lot that counts the last V.
+                        if (nbrVertical == 3 || nbrHorisontal == 3 || nbrHorisontal + nbrVertical == 4)
                         {
-                            nbrVertical = 0;
-                            nbrHorisontal = 1;
+                            try
+                            {
+                                FlushLot(lotImages, lotStream);
+                            }
+                            catch
+                            {
+                                // img is not in the lot yet, so nothing else would release it.
+                                img.Dispose();
+                                throw;
+                            }
+
+                            if (isVertical)
+                            {
+                                nbrVertical = 1;
+                                nbrHorisontal = 0;
+                            }
+                            else
+                            {
+                                nbrVertical = 0;
+                                nbrHorisontal = 1;
+                            }
                         }
+
+                        lotImages.Add(img);
                     }
-
-                    lotImages.Add(img);
-                }
-                // An empty zip leaves this lot empty. No model has zero images, so GetModelePage
-                // throws.
-                lotStream.Add(CreateImage(lotImages));
+                    // An empty zip leaves this lot empty. No model has zero images, so GetModelePage
+                    // throws before zipOutPut is touched.
+                    FlushLot(lotImages, lotStream);
+                }
+                catch
+                {
+                    lotStream.ForEach(s => s.Dispose());
+                    throw;
+                }
+                finally
+                {
+                    DisposeImages(lotImages);
+                }
                 
 
                 using (var archive = new ZipArchive(zipOutPut, ZipArchiveMode.Create))
@@ -126,6 +163,21 @@
             }
             
         }
+        /// <summary>
+        /// Encodes the lot as one page, then disposes and clears the lot, even on failure.
+        /// </summary>
+        private static void FlushLot(List<Image> lotImages, List<Stream> lotStream)
+        {
+            try
+            {
+                lotStream.Add(CreateImage(lotImages));
+            }
+            finally
+            {
+                DisposeImages(lotImages);
+                lotImages.Clear();
+            }
+        }
         private static Stream CreateImage(List<Image> images)
         {
             var modele = ModelePageFactory.GetModelePage(images);
@@ -133,13 +185,24 @@
         }
         private static Stream CreateImage(List<Image> images, ModelePage modelePage)
         {
-            var page = modelePage.CreatePage(images);
-
-            var stream = new MemoryStream();
-            page.SaveAsPng(stream);
-            
-            stream.Position = 0;
-            return stream;
+            using (var page = modelePage.CreatePage(images))
+            {
+                var stream = new MemoryStream();
+                page.SaveAsPng(stream);
+
+                stream.Position = 0;
+                return stream;
+            }
+        }
+        private static void DisposeImages(List<Image> images)
+        {
+            if (images == null)
+                return;
+
+            foreach (var image in images)
+            {
+                image.Dispose();
+            }
         }
     }
 }
